ResponseRedirector keeps every queued reply until its requester collects it. A requester that gives up leaves its reply behind for the life of the process. The WebResponse is never closed, and the same guid cannot be queued again. A comment in QueueResponse already admits the leak.

Replies nobody collects should be closed and forgotten about ten minutes after they arrive, even if no further requests come in. A requester that comes back later than that is told there is no reply. Queueing, checking and collecting must stay safe while this cleanup runs. Prompt collection must work exactly as it does today.

The reply store is a static Dictionary from Guid to WebResponse called _replyMsgs. QueueResponse adds an entry under the guid from the RequestGuid header, ReplyExists checks for a key, and GetResponse hands the response out and removes the entry. GetResponse is the only one of these that shrinks the store, so an entry leaves only when somebody asks for it by its guid.

The comment in QueueResponse states the consequence: if the first requestor abandons the request, memory leaks, and all requests must release their slot to prevent this. Nothing in the store enforces that rule. A requester that times out or fails before it calls GetResponse breaks it without noticing, because it is exactly the party that no longer runs the collecting code.

The cost is more than a dictionary slot. Each entry holds a WebResponse, which can hold a buffer or a connection, and the store never closes it. There is also a second effect. QueueResponse uses Dictionary.Add, which throws an ArgumentException when the key is already present, so an abandoned reply blocks its guid for good.

One way out is to give requesters a method for releasing a slot explicitly. I decide against that as the main remedy, because it repeats the weakness of the present rule: it works only if every failing path remembers to call it. It would also do nothing until the calling code is changed. The store itself can tell that a reply has waited too long, so the store should act on it.

The next question is when to look for old replies. Doing it inside QueueResponse is the smallest solution, but then the last abandoned replies before a quiet night stay open until the next request arrives. A System.Threading.Timer removes that dependence on traffic. I start it when a reply is queued and no timer exists, let it fire every minute, and let the sweep dispose of it once the store is empty. An idle process then has no timer running.

I do not stop the timer in GetResponse when the last reply is collected. In the normal case a reply is queued and collected shortly afterwards, so that would create and destroy a timer for almost every request. Leaving the decision to the sweep means that one timer serves a whole burst of requests and goes away at the first tick that finds nothing left.

The sweep runs on a thread pool thread, and it enumerates and removes entries while other threads may be queueing or collecting. Dictionary does not support that without synchronisation, so every access to _replyMsgs and _sweepTimer goes under one lock, _replyLock. This also covers two requests that queue replies at the same moment, which the present code leaves unprotected. The _activeRequestGuid field is not part of the reply store, so I leave it alone.

Closing a response may touch the network or block, so it should not happen while the lock is held. The sweep moves expired entries into a local list under the lock and closes them after releasing it. Once an entry is out of the dictionary, GetResponse can no longer return it, so no requester can receive a response that the sweep is about to close. The reverse holds too: a reply that GetResponse has taken is out of reach of the sweep.

An exception that escapes a timer callback would bring down the process, and Close on some WebResponse subclass may well throw. The requester is gone by then, so there is nobody to report the failure to. I therefore catch it around each single Close, which also means that one bad response does not keep the remaining ones open. QueueResponse accepts a null response today and stores it, so the closing code has to tolerate null as well.

For the age I use a Stopwatch per entry rather than a stored DateTime. A correction of the system clock would otherwise make a fresh reply look ten minutes old, or keep an old one for much longer. The small private class HeldReply pairs the response with its Stopwatch and owns the closing, so the dictionary value type changes from WebResponse to HeldReply. GetResponse still returns a plain WebResponse, and no method signature changes.

Take a guid G whose reply is queued at minute 0 and never collected. Under the present lines ReplyExists returns true for G an hour later, the response is still open, and a second QueueResponse with G throws an ArgumentException. Under the new lines the sweep that finds the entry at ten minutes or older removes and closes it, which happens by about minute 11 at the latest, given the one-minute interval. After that ReplyExists returns false, GetResponse returns null, and G can be queued again. A second reply for G at minute 5 still throws, just as it does now.

Now take a reply that is queued at minute 0 and collected two seconds later. Both versions return the same WebResponse object, remove the entry, and answer null to a second GetResponse for that guid. In the new version the timer created at minute 0 fires at minute 1, finds the store empty and disposes of itself. A header equal to the text of Guid.Empty is still skipped before the store is reached.

The visible difference is for slow requesters. One that collects after the sweep has passed gets null where it gets the response today, and a check with ReplyExists just before the deadline can be followed by a null from GetResponse. Null is already the answer for an unknown guid, so callers should be prepared for it, though that is worth checking in the proxy. Ten minutes is probably far beyond the time any waiting request allows itself, and I keep both durations in named fields so that they are easy to adjust.

Tests should pin down that a promptly collected response comes back as the same object and unclosed, that a duplicate guid still throws while the first reply is held, and that a null response survives the sweep. For expiry, a test can shorten the two durations by reflection if the runtime permits it, queue a fake WebResponse that records Close, and check that it is closed once and that its guid is free again. A fake whose Close throws, queued next to a normal one, should show that the normal one is closed all the same. A last test with several threads queueing and collecting distinct guids would guard the locking.

@@ -7,9 +7,21 @@
     using System.Xml.Serialization;
     using System.Net;
     using System.Collections.Generic;
+    using System.Diagnostics;
+    using System.Threading;
     internal static class ResponseRedirector
     {
-        static Dictionary<Guid, WebResponse> _replyMsgs = new Dictionary<Guid, WebResponse>();
+        //How long a reply may wait for its requestor before it counts as abandoned.
+        static readonly TimeSpan _replyLifetime = TimeSpan.FromMinutes(10);
+
+        //How often abandoned replies are looked for while any reply is held.
+        static readonly TimeSpan _sweepInterval = TimeSpan.FromMinutes(1);
+
+        //Guards _replyMsgs and _sweepTimer, because the sweep runs on a thread pool thread.
+        static readonly object _replyLock = new object();
+
+        static Dictionary<Guid, HeldReply> _replyMsgs = new Dictionary<Guid, HeldReply>();
+        static Timer _sweepTimer;
         static Guid _activeRequestGuid = Guid.Empty;
 
         internal static void Onhbs_OperationCompleted(object arg)
@@ -22,10 +34,14 @@
             {
                 if (request.Headers["RequestGuid"] != Guid.Empty.ToString())
                 {
-                    //What if two requests generate the same guid, but the first requestor abandons the request?
-                    //Would lead to memory leak.  All requests must release their slot to prevent this.
+                    //A requestor that abandons its request never collects the reply.  The sweep closes
+                    //such a reply once it reaches _replyLifetime, which also frees the guid for reuse.
                     var guid = new Guid(request.Headers["RequestGuid"]);
-                    _replyMsgs.Add(guid, response);
+                    lock (_replyLock)
+                    {
+                        _replyMsgs.Add(guid, new HeldReply(response));
+                        StartSweep();
+                    }
                 }
             }
         }
@@ -37,18 +53,24 @@
 
         internal static bool ReplyExists(string msgName, Guid msgGuid)
         {
-            return _replyMsgs.ContainsKey(msgGuid);
+            lock (_replyLock)
+            {
+                return _replyMsgs.ContainsKey(msgGuid);
+            }
         }
 
         internal static WebResponse GetResponse(string msgName, Guid msgGuid)
         {
-            if (_replyMsgs.ContainsKey(msgGuid))
-            {
-                var retval = _replyMsgs[msgGuid];
-                _replyMsgs.Remove(msgGuid);
-                return retval;
-            }
-            return null;
+            lock (_replyLock)
+            {
+                HeldReply held;
+                if (_replyMsgs.TryGetValue(msgGuid, out held))
+                {
+                    _replyMsgs.Remove(msgGuid);
+                    return held.Response;
+                }
+                return null;
+            }
         }
 
         internal static object GetLastGuid()
@@ -56,6 +78,94 @@
             var returnVal = _activeRequestGuid;
             _activeRequestGuid = Guid.Empty;
             return returnVal;
+        }
+
+        //Must be called with _replyLock held.
+        static void StartSweep()
+        {
+            if (_sweepTimer == null)
+            {
+                _sweepTimer = new Timer(SweepAbandonedReplies, null, _sweepInterval, _sweepInterval);
+            }
+        }
+
+        static void SweepAbandonedReplies(object state)
+        {
+            var abandoned = new List<HeldReply>();
+            lock (_replyLock)
+            {
+                var abandonedGuids = new List<Guid>();
+                foreach (var entry in _replyMsgs)
+                {
+                    if (entry.Value.Age >= _replyLifetime)
+                    {
+                        abandonedGuids.Add(entry.Key);
+                        abandoned.Add(entry.Value);
+                    }
+                }
+
+                foreach (var guid in abandonedGuids)
+                {
+                    _replyMsgs.Remove(guid);
+                }
+
+                //The next queued reply starts a new timer.
+                if (_replyMsgs.Count == 0 && _sweepTimer != null)
+                {
+                    _sweepTimer.Dispose();
+                    _sweepTimer = null;
+                }
+            }
+
+            //Closing may block, so it is done after the lock is released.
+            foreach (var reply in abandoned)
+            {
+                reply.Close();
+            }
+        }
+
+        private class HeldReply
+        {
+            private readonly WebResponse _response;
+            private readonly Stopwatch _waiting = Stopwatch.StartNew();
+
+            internal HeldReply(WebResponse response)
+            {
+                _response = response;
+            }
+
+            internal WebResponse Response
+            {
+                get
+                {
+                    return _response;
+                }
+            }
+
+            internal TimeSpan Age
+            {
+                get
+                {
+                    return _waiting.Elapsed;
+                }
+            }
+
+            internal void Close()
+            {
+                if (_response == null)
+                {
+                    return;
+                }
+
+                try
+                {
+                    _response.Close();
+                }
+                catch (Exception)
+                {
+                    //The requestor is gone, and an exception on the timer thread would end the process.
+                }
+            }
         }
     }
 
